Backup files are encrypted with a passphrase, but there is no way to confirm that a finished file can actually be opened with it. Nothing checks the file after it is written, so a truncated or damaged file, or a wrong passphrase, is only discovered at restore time, when it is too late. I would like to be able to ask whether an existing backup file opens with a given passphrase, via `VerifyFileAsync`. I would also like to optionally have the encryption step check its own output before reporting success. Existing calls must keep working unchanged.

The encryptor writes a fixed header and then the ciphertext. The header holds the four magic bytes, a version byte, a random 16-byte salt, a 12-byte nonce and the PBKDF2 iteration count as a big-endian 32-bit value. After the header it streams the raw dump through GZip into a BouncyCastle GCM cipher wrapped in `GcmWriteStream`, and finally writes whatever `DoFinal` emits, which is the last partial block plus the 16-byte tag. The class defines this format and writes it, but it never reads it back. The only external check I know of compares the first four bytes of a written file against `Magic`, which says nothing about whether the rest decrypts.

That gap matters because GCM gives us a strong, cheap integrity check for free. The tag covers every ciphertext byte, so if the tag verifies under the passphrase, the file is exactly what the encryptor produced. Today nobody runs that check. A full disk, an interrupted copy or a passphrase mix-up only shows up when someone tries to restore. I want a public verification entry point, and an opt-in flag on `EncryptFileAsync` that runs it on the freshly written file.

For the verification routine I read the file's header, validate it, derive the key with the salt and the iteration count found in the file, and initialise a second `GcmBlockCipher` with `false` for decryption and the same `TagLen * 8` bits and nonce. I then feed the rest of the file through `ProcessBytes` and call `DoFinal`. BouncyCastle throws `InvalidCipherTextException` from `DoFinal` when the tag does not match, and that is the single signal I need. I return `false` in that case and `true` otherwise. A wrong passphrase and altered bytes both end in the same exception, and I don't try to tell them apart, because GCM cannot.

I considered going further and decompressing the decrypted bytes to check the GZip stream too. .NET's `GZipStream` only decompresses from a readable stream, while the decrypted bytes come out of a push-style cipher, so I would need a temporary file or a pipe. That would double the work and leave plaintext lying around. The tag already proves the bytes on disk equal the bytes the encryptor produced, so the decrypted output is simply discarded. A full restore path can come later and reuse the header parsing.

Header parsing belongs in a private helper. It checks the first `Magic.Length` bytes against `Magic` and requires the version byte to equal `CurrentVersion`. It slices out the salt and nonce using `SaltLen` and `NonceLen`, and reads the iteration count the same way the writer produced it: copy the four bytes, reverse them on little-endian machines, then `BitConverter.ToInt32`. For a file written today those bytes are 00 01 86 A0, which gives 100000. That matches `DefaultIterations`, but the helper takes the value from the file, as the comment on `DefaultIterations` already promises a reader will. A count of zero or below is rejected with `InvalidDataException`, because PBKDF2 would throw on it anyway with a less useful message.

To avoid magic numbers in two places I add a public `HeaderLen` constant, 4 + 1 + SaltLen + NonceLen + 4, which is 37. This agrees with the 37-byte figure in the file's top comment. The verifier rejects any file shorter than `HeaderLen + TagLen`, that is 53 bytes, before reading anything. A 20-byte truncated file therefore fails with `InvalidDataException` rather than with an obscure cipher error. Reading the header uses a small loop around `ReadAsync` until the buffer is full, throwing `EndOfStreamException` if the stream ends early. `FileStream.ReadAsync` may legally return fewer bytes than requested, and I don't want to rely on a newer framework helper the file doesn't use yet.

Some inputs mean the file is not a backup at all, or cannot be verified: wrong magic, an unknown version, a bad iteration count, or a file too short for header and tag. Those throw. A well-formed file whose tag does not verify returns `false`. This split lets a caller tell "this isn't a backup we understand" from "this backup doesn't open with this passphrase". The empty-passphrase guard matches the encryptor's, including the same message and parameter name.

Progress reporting mirrors the encryptor's `Action<long, long>` shape. The running count starts at `HeaderLen`, since the header has already been consumed, and the total is the file length, so the last call reports the file length against itself. The derived key is cleared in a `finally`, so it is wiped whether the tag verifies, fails, or an I/O error escapes.

Inside the read loop I size each output buffer with `GetUpdateOutputSize(n)`, just as `GcmWriteStream.Write` does on the encrypt side. In decrypt mode GCM holds back the last tag-length bytes until `DoFinal`, so the buffer can be smaller than `n`, and sizing it by the cipher's own answer keeps `ProcessBytes` from overrunning. The final buffer is sized with `GetOutputSize(0)`, again matching the writer.

For the encrypt side I add `bool verify = false` as a trailing optional parameter after `progress`. The executor passes the input path, output path, passphrase and token, possibly followed by a progress callback, so a new parameter at the end leaves every existing call compiling and behaving as before. When `verify` is true, the check runs after the outer `await using` on `outFs` has closed. At that point the file is flushed and released, so the verifier reads exactly what a later restore would read, and the `FileShare.None` lock is gone. If verification returns `false`, the method throws `InvalidDataException`. The file is left in place rather than deleted, because the encryptor today never deletes its output, and the caller may want to inspect it.

Take a concrete example. With the present code, a file whose byte at offset 100 is flipped after writing still passes the only existing check, since its first four bytes are unchanged. With the new code, `VerifyFileAsync` on that file returns `false` because `DoFinal` rejects the tag. The same untouched file verified with the correct passphrase returns `true`, and with any other passphrase returns `false`. A file that begins with four zero bytes throws `InvalidDataException` for the magic mismatch without deriving a key.

The comments need updating so they stay true. The file's top comment gains a sentence saying a written file can be checked by reading it back, parsing the header, deriving the key with the stored count and verifying the tag without writing plaintext. The class summary mentions the new method, and `EncryptFileAsync`'s summary describes the `verify` flag and the exception it can raise. The new `using` directives are not needed: `InvalidDataException` and `EndOfStreamException` live in `System.IO`, and `InvalidCipherTextException` lives in `Org.BouncyCastle.Crypto`, both already imported.

Tests should pin down several cases. A round trip with the correct passphrase verifies `true`, and a wrong passphrase gives `false`. Flipping one ciphertext byte, and separately one tag byte, gives `false`. Truncating the file below 53 bytes throws `InvalidDataException`, and altering the magic or the version byte throws as well. `EncryptFileAsync` with `verify: true` completes normally on a healthy file. A test can also read bytes 33 through 36 of a written file and expect 00 01 86 A0, which ties the parser to the writer's byte order.

@@ -5,6 +5,8 @@
  * Salt, nonce and iteration count are stored in the header so a reader can derive the same key.
  * The nested using blocks must close before DoFinal, so that GZip has pushed its last compressed
  * bytes through the cipher.
+ * A written file can be checked by reading it back: the header is parsed, the key is derived with
+ * the stored iteration count and the GCM tag is verified, without writing any plaintext.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
     /// Format:
     /// [4B MAGIC 'MUBK'][1B ver 1][16B salt][12B nonce][4B iter][ciphertext + 16B tag]
     /// GZip önce, sonra AES-GCM.
+    /// VerifyFileAsync yazılmış bir dosyanın parolayla açıldığını GCM tag'ı üzerinden doğrular.
     /// </summary>
     public static class BackupEncryptor
     {
@@ -37,13 +40,18 @@
         public const int DefaultIterations = 100_000;
         public const byte CurrentVersion = 1;
         public static readonly byte[] Magic = { 0x4D, 0x55, 0x42, 0x4B }; // 'MUBK'
+        /// <summary>Magic + sürüm + salt + nonce + iter: 4 + 1 + 16 + 12 + 4 = 37 byte.</summary>
+        public const int HeaderLen = 4 + 1 + SaltLen + NonceLen + 4;
 
         /// <summary>
         /// Tam akış: input (GZip'lenmemiş ham dump) → GZip → encrypt → output.
         /// progress callback (okunan, toplam) byte ilerleme verir.
+        /// verify true ise dosya kapandıktan sonra aynı parolayla tekrar okunur; GCM tag'ı
+        /// tutmazsa InvalidDataException atılır ve dosya yerinde bırakılır.
         /// </summary>
         public static async Task EncryptFileAsync(string inputPath, string outputPath,
-            string passphrase, CancellationToken ct, Action<long, long>? progress = null)
+            string passphrase, CancellationToken ct, Action<long, long>? progress = null,
+            bool verify = false)
         {
             // Null or empty passphrases are rejected before any output file is created.
             if (string.IsNullOrEmpty(passphrase))
@@ -107,6 +115,106 @@
 
                 // Memory cleanup
                 Array.Clear(key, 0, key.Length);
+            }
+
+            // outFs is closed here, so the check reads exactly what a later restore would read.
+            if (verify && !await VerifyFileAsync(outputPath, passphrase, ct))
+                throw new InvalidDataException("Yedek doğrulaması başarısız: GCM tag tutmuyor");
+        }
+
+        /// <summary>
+        /// Yedek dosyasının başlığını okur, anahtarı dosyadaki salt ve iterasyon sayısıyla türetir
+        /// ve şifreli içeriği GCM ile çözerek tag'ı doğrular. Çözülen veri hiçbir yere yazılmaz.
+        /// Tag tutarsa true, tutmazsa (yanlış parola ya da bozuk veri) false döner.
+        /// Başlık geçersizse veya dosya çok kısaysa InvalidDataException atılır.
+        /// </summary>
+        public static async Task<bool> VerifyFileAsync(string path, string passphrase,
+            CancellationToken ct, Action<long, long>? progress = null)
+        {
+            if (string.IsNullOrEmpty(passphrase))
+                throw new ArgumentException("Passphrase boş olamaz", nameof(passphrase));
+
+            await using var inFs = new FileStream(path, FileMode.Open,
+                FileAccess.Read, FileShare.Read, 65536);
+            long total = inFs.Length;
+            if (total < HeaderLen + TagLen)
+                throw new InvalidDataException("Yedek dosyası başlık ve tag için çok kısa");
+
+            byte[] header = new byte[HeaderLen];
+            await ReadFullyAsync(inFs, header, ct);
+            var (salt, nonce, iterations) = ParseHeader(header);
+
+            byte[] key = Rfc2898DeriveBytes.Pbkdf2(
+                passphrase, salt, iterations,
+                HashAlgorithmName.SHA256, 32);
+            try
+            {
+                var cipher = new GcmBlockCipher(new AesEngine());
+                // false selects decryption. The tag is checked only in DoFinal.
+                cipher.Init(false, new AeadParameters(
+                    new KeyParameter(key), TagLen * 8, nonce));
+
+                byte[] buf = new byte[65536];
+                int n;
+                long read = HeaderLen;
+                while ((n = await inFs.ReadAsync(buf, ct)) > 0)
+                {
+                    // The decrypted (still GZip) bytes are discarded; only the tag result matters.
+                    byte[] outBuf = new byte[cipher.GetUpdateOutputSize(n)];
+                    cipher.ProcessBytes(buf, 0, n, outBuf, 0);
+                    read += n;
+                    progress?.Invoke(read, total);
+                }
+
+                byte[] last = new byte[cipher.GetOutputSize(0)];
+                try
+                {
+                    cipher.DoFinal(last, 0);
+                }
+                catch (InvalidCipherTextException)
+                {
+                    // Wrong passphrase and altered bytes both end here.
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Array.Clear(key, 0, key.Length);
+            }
+        }
+
+        /// <summary>Başlığı doğrular; salt, nonce ve iterasyon sayısını döndürür.</summary>
+        private static (byte[] Salt, byte[] Nonce, int Iterations) ParseHeader(byte[] header)
+        {
+            if (!header.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+                throw new InvalidDataException("Geçerli bir yedek dosyası değil (magic uyuşmuyor)");
+            if (header[Magic.Length] != CurrentVersion)
+                throw new InvalidDataException($"Desteklenmeyen yedek sürümü: {header[Magic.Length]}");
+
+            int pos = Magic.Length + 1;
+            byte[] salt = header.AsSpan(pos, SaltLen).ToArray();
+            pos += SaltLen;
+            byte[] nonce = header.AsSpan(pos, NonceLen).ToArray();
+            pos += NonceLen;
+            // iter is stored big-endian, exactly as EncryptFileAsync writes it.
+            byte[] iterBytes = header.AsSpan(pos, 4).ToArray();
+            if (BitConverter.IsLittleEndian) Array.Reverse(iterBytes);
+            int iterations = BitConverter.ToInt32(iterBytes, 0);
+            if (iterations <= 0)
+                throw new InvalidDataException($"Geçersiz iterasyon sayısı: {iterations}");
+            return (salt, nonce, iterations);
+        }
+
+        /// <summary>ReadAsync eksik dönebildiği için buffer dolana kadar okur.</summary>
+        private static async Task ReadFullyAsync(Stream s, byte[] buffer, CancellationToken ct)
+        {
+            int off = 0;
+            while (off < buffer.Length)
+            {
+                int n = await s.ReadAsync(buffer.AsMemory(off), ct);
+                if (n == 0) throw new EndOfStreamException("Yedek başlığı eksik");
+                off += n;
             }
         }
 
